Updating a statistics row costs more work per entry than it should. The lookup predicate itself calls the field readers for Source, Verdict, Action and ServerIdentifier, and each integer key walks the entry's integer fields again. This runs for every entry, so make reading the keys cheaper. The same row must be matched, and a missing or duplicated key must still throw the same exception, now always before the lookup starts.

Execute passes SingleOrDefault a predicate that contains four method calls: GetIntFieldValue for Source, Verdict and Action, and GetStringFieldValue for ServerIdentifier. None of them depends on the row s, yet they are part of the predicate, so whatever evaluates it has to deal with them. GetTable probably returns a queryable table, in which case the provider has to evaluate each call locally while translating the query, which usually costs more than reading a captured variable. If it were an in-memory sequence, the calls would be repeated for each row whose Time matches. Neither is useful work, because the answers are fixed by the entry.

The second cost is in the reading itself. GetIntFieldValue uses Single with a predicate, and to prove a match is unique it has to go through the whole of IntFields. Three integer keys therefore mean three full walks and three closures over valueName. I want the keys read once, ahead of the query, with the three integers collected in a single walk. Simply moving the existing calls into locals would clean up the predicate but leave the repeated walks, so I do both. A dictionary built per entry would allocate more than it saves for three names.

Take an entry whose IntFields are Source 1, Verdict 2 and Action 3. Today each of the three lookups examines all three fields, nine name checks in total, and yields 1, 2 and 3. With the single walk each field is visited once, the counters end at 1, 1 and 1, and the predicate compares against the same 1, 2 and 3. The time comparison and the order of the conditions do not change, so the same row is selected.

Failure needs care. If the entry carries Verdict 2 and Verdict 5, Single throws InvalidOperationException today. The walk would count two verdicts, so I must not quietly keep the 5. Whenever any counter differs from one, I go back to GetIntFieldValue in the order Source, Verdict, Action, and Single throws exactly what it throws now, message included. That second walk only happens for a malformed entry. The one visible shift is timing: a bad key now always fails before the lookup starts, even if the old predicate would never have got as far as calling the reader.

Tests should pin down that an entry with all keys present finds its row regardless of the order of its integer fields, that unrelated integer fields are ignored, and that a missing Source and a doubled Verdict each throw InvalidOperationException. ServerIdentifier still goes through GetStringFieldValue, since there is only one string key to read. If a null identifier is possible, it still has to be checked that the provider compares a captured null the same way as a null returned from a call.

@@ -37,12 +37,16 @@
         public void Execute(_FILETIME time, Entry entry)
         {
             var tm = Converters.FileTime2DateTime(time);
+            // The keys are read up front, so the predicate only compares plain values.
+            int source, verdict, action;
+            GetIntKeys(entry, out source, out verdict, out action);
+            var serverIdentifier = GetStringFieldValue(entry, "ServerIdentifier");
             var storedItem = GetTable().SingleOrDefault(
                 s => s.Time == tm &&
-                s.Source == GetIntFieldValue(entry, "Source") &&
-                s.Verdict == GetIntFieldValue(entry, "Verdict") &&
-                s.Action == GetIntFieldValue(entry, "Action") &&
-                s.ServerIdentifier == GetStringFieldValue(entry, "ServerIdentifier"));
+                s.Source == source &&
+                s.Verdict == verdict &&
+                s.Action == action &&
+                s.ServerIdentifier == serverIdentifier);
 
             if (storedItem == null)
                 _storeQuery.Execute(time, entry.Fields);
@@ -61,6 +65,32 @@
         private static int GetIntFieldValue(Entry entry, string valueName)
         {
             return entry.Fields.IntFields.Single(field => field.Name == valueName).Value;
+        }
+
+        /// <summary>
+        /// Reads the three integer keys in one pass over the entry's integer fields.
+        /// </summary>
+        private static void GetIntKeys(Entry entry, out int source, out int verdict, out int action)
+        {
+            source = verdict = action = 0;
+            int sources = 0, verdicts = 0, actions = 0;
+            foreach (var field in entry.Fields.IntFields)
+            {
+                switch (field.Name)
+                {
+                    case "Source": source = field.Value; sources++; break;
+                    case "Verdict": verdict = field.Value; verdicts++; break;
+                    case "Action": action = field.Value; actions++; break;
+                }
+            }
+
+            // A missing or repeated key is left to GetIntFieldValue, which throws for it.
+            if (sources != 1 || verdicts != 1 || actions != 1)
+            {
+                source = GetIntFieldValue(entry, "Source");
+                verdict = GetIntFieldValue(entry, "Verdict");
+                action = GetIntFieldValue(entry, "Action");
+            }
         }
 
         private static string GetStringFieldValue(Entry entry, string valueName)
